Finalizing an order splits several amounts over items and payment forms, and the parts often come out wrong. On the nota, rounding can leave the last item with a negative discount or extra charge. On the saída, excluded items distort the discount shares and couvert items take part of them. Payments reduced for items barred from NFCe can miss the expected total by a cent. The sale's full profit is repeated on every receipt movement. Each split should add up exactly to its amount, fall only on the lines concerned and never change sign. It should also not fail when the values it is based on sum to zero.

The method divides one amount over several rows in five places: the discount and the extra charges over nota items, the value of barred items over nota payments, the discount over saída items, and the profit over receipt movements. The first four each carry their own copy of the same idea, with small differences, and the fifth does not divide at all. The differences are where the errors live, so I look at each in turn before settling on a common rule.

On the nota, every emissible item except the last gets its proportional share rounded to two places, and the last gets the total minus what is already given out. That guarantees the sum, but nothing stops the earlier items from giving out more than the total. Take a discount of 2.00 over thirty items of 10.00 each. The exact share is 0.0667, which rounds to 0.07, and twenty-nine of those make 2.03. The last item then receives 2.00 minus 2.03, a discount of -0.03. The extra charges follow the same arithmetic and can go below zero in the same way.

A negative discount on a nota line makes no sense, and it is probably unwelcome to whoever validates the document. The remedy is to keep the proportional share but never hand out more than is still left. In the same example the first twenty-eight items still get 0.07, which adds up to 1.96. The twenty-ninth gets the remaining 0.04, and the thirtieth gets zero. The sum is 2.00 and no share changes sign.

I considered rounding the cumulative value instead, which spreads the cents more evenly. It would also move cents in ordinary splits that are right today: 10.00 over three equal items would stop being 3.33, 3.33 and 3.34. Capping leaves every split that does not overshoot exactly as it is. The case in the existing comment, 10 over 30, 30 and 40, still gives 3.00, 3.00 and 4.00.

The payment split has a different flaw. It rounds the reduced payment to cents but accumulates the unrounded share, so the last payment settles against figures that were never actually taken. With barred items worth 10.00 and three payments of 10.00, each share is 3.3333. The first two payments become 6.67, and the last becomes 10 minus 3.3333, which also rounds to 6.67. Together they make 20.01 where 20.00 is expected.

If the share itself is rounded before it is both subtracted and accumulated, the last payment sees the real remainder. The same three payments lose 3.33, 3.33 and 3.34, and become 6.67, 6.67 and 6.66, which is 20.00. The deduction still starts from the payment value as it stands at that point. The loop already has the index `i`, so I use it to recognise the last payment rather than searching the list for it.

The saída discount is wrong at a coarser level. Its divisor sums the subtotals of everything that is not couvert, excluded items included, while the last item is chosen among the non-excluded ones, couvert included. The two sets do not match. With a discount of 10.00, two valid items of 50.00 and one excluded item of 100.00, the divisor is 200. The first valid item gets 2.50 and the second picks up 7.50, although they are worth the same.

Couvert shows the opposite mismatch. Suppose a couvert item of 100.00 comes first, followed by two items of 50.00, again with a discount of 10.00. The divisor is 100, so the couvert item takes 10.00, the next item takes 5.00 and the last is left with -5.00. The divisor already leaves couvert out, and so does the nota's list of emissible items, so I read the intent as no discount on couvert. With a single list deciding who takes part, what the divisor is and who comes last, the result is zero for couvert and 5.00 for each of the others. In the earlier case with the excluded item, both valid items also get 5.00.

One case needs care here. If the only valid items are couvert, leaving them out would lose the discount altogether, whereas today a lone couvert item receives all of it as the last item. So when no other valid item exists, the split falls back to all valid items. I also compute the divisor from quantity, price and surcharge, because that is how `item.Subtotal` is built for the saída. Mixing it with the stored subtotal would let the proportions drift whenever the two differ.

The profit is the simplest error to state: its total goes on every movement. With a profit of 30.00 and payments of 60.00 and 40.00, both movements carry 30.00, and a report that sums movements would probably show 60.00. Under the new rule they carry 18.00 and 12.00. A convênio form becomes a receivable account and not a movement, so only the other forms count in the divisor and in finding the last one. The whole profit therefore still lands on the movements, and an order with a single movement keeps the value it has now, unrounded. I weigh forms by the value entered, before any change is taken off, which only affects proportions and not the sum.

Profit can also be negative if something is sold below cost. A plain minimum would break there: with a total of -10 and a share of -5, the smaller number is -10, so the first movement would take the whole loss. The cap therefore compares magnitudes. A share is replaced by the remainder only when its absolute value exceeds that of the remainder.

All five splits can go through one private method that takes the total, the row's base, the sum of bases, what is already distributed and whether the row is last. Patching each copy separately would be possible, but the differences between those copies are what led here. The profit's last movement is the one exception: it takes its remainder directly, so that no precision is dropped. The method's signature and its returned tuple stay as they are, so the desktop windows and the ticket API that call it need no adjustment.

Narrowing the saída divisor creates a new risk, since valid items priced at zero can now leave it at zero where an excluded item used to hold it up. The shared rule gives nothing to each row in that situation and leaves the total to the last one, instead of dividing by zero. The nota splits and the payment split gain the same tolerance, which is a visible change: a finalization that stopped with a division error there now continues. Two existing comments warn that the divisors must not be zero, and they have to be rewritten to match.

Tests should pin the sums and the individual shares. I would cover the thirty-item discount of 2.00, checking that the smallest share is zero and the sum is 2.00, and the three payments with 10.00 of barred items closing at 20.00. For the saída, the cases are one excluded item, one couvert item among others, and couvert alone. For profit, I would check two movements summing to the sale's profit, one movement keeping it whole, a convênio form beside a cash one, and a loss split over two forms.

@@ -30,6 +30,30 @@
 {
     public partial class PedidosDAO
     {
+        #region Rateio
+        /// <summary>
+        /// Calcula a parcela de um valor rateado, proporcional à base do item ou pagamento.
+        /// </summary>
+        private static decimal CalcularParcelaRateio(decimal valorTotal, decimal baseParcela, decimal baseTotal, decimal valorJaRateado, bool isUltimaParcela)
+        {
+            decimal restante = Math.Round(valorTotal - valorJaRateado, 2);
+
+            // The last share takes the remainder, so the shares always add up to the total.
+            if (isUltimaParcela)
+                return restante;
+
+            // With no base to be proportional to, everything is left for the last share.
+            if (baseTotal == decimal.Zero)
+                return decimal.Zero;
+
+            decimal parcela = Math.Round(valorTotal / baseTotal * baseParcela, 2);
+
+            // Shares rounded up can exceed the total before the last one is reached. Each share
+            // is capped at what is left, by magnitude because the total can be negative.
+            return Math.Abs(parcela) > Math.Abs(restante) ? restante : parcela;
+        }
+        #endregion
+
         #region Apagar
         /// <summary>
         /// Método para finalizar comandas.
@@ -109,9 +133,8 @@
                 decimal distribuiuDesconto = 0;
                 decimal distribuiuOutro = 0;
 
-                // This is the divisor for both proportional splits. A discount or an outro value
-                // can only be spread when the emissible subtotals sum to more than zero, because
-                // decimal division by zero throws.
+                // This is the divisor for both proportional splits. When the emissible subtotals
+                // sum to zero, the last item takes the whole discount and outro.
                 decimal totalValorItens = itensEmissiveis.Sum(x => (x.Subtotal));
 
                 //Gravar cada item na NotaFiscal
@@ -148,17 +171,15 @@
                     // operation, not from the mercadoria.
                     itemNotaFiscal.CFOP = itemNotaFiscal.Imp.CFOP;                    
 
+                    bool isUltimoItemEmissivel = itensEmissiveis.IndexOf(item) == itensEmissiveis.Count - 1;
+
                     if (param.ValorDesconto > decimal.Zero)
                     {
-                        // Every item except the last gets a share proportional to its subtotal;
-                        // the last gets whatever is left. For example, a discount of 10 over
-                        // subtotals 30, 30 and 40 (total 100) gives 3.00, 3.00 and then 10 − 6 =
-                        // 4.00.
-                        if (itensEmissiveis.IndexOf(item) != itensEmissiveis.Count() - 1)
-                            itemNotaFiscal.Desconto = Math.Round(param.ValorDesconto / totalValorItens * itemNotaFiscal.Subtotal, 2);
-                        else
-                            itemNotaFiscal.Desconto = Math.Round(param.ValorDesconto - distribuiuDesconto, 2);
-
+                        // Every item except the last gets a share proportional to its subtotal,
+                        // never more than is still left; the last gets the remainder. For
+                        // example, a discount of 10 over subtotals 30, 30 and 40 (total 100)
+                        // gives 3.00, 3.00 and then 10 − 6 = 4.00.
+                        itemNotaFiscal.Desconto = CalcularParcelaRateio(param.ValorDesconto, itemNotaFiscal.Subtotal, totalValorItens, distribuiuDesconto, isUltimoItemEmissivel);
                         distribuiuDesconto += itemNotaFiscal.Desconto;
                     }
 
@@ -167,12 +188,7 @@
                     // last. Each share is added on top of the item's Acrescimo.
                     if (outro > decimal.Zero)
                     {
-                        decimal valorOutro = decimal.Zero;
-                        if (itensEmissiveis.IndexOf(item) != itensEmissiveis.Count() - 1)
-                            valorOutro = Math.Round(outro / totalValorItens * itemNotaFiscal.Subtotal, 2);
-                        else
-                            valorOutro = Math.Round(outro - distribuiuOutro, 2);
-
+                        decimal valorOutro = CalcularParcelaRateio(outro, itemNotaFiscal.Subtotal, totalValorItens, distribuiuOutro, isUltimoItemEmissivel);
                         itemNotaFiscal.Outro += valorOutro;
                         distribuiuOutro += valorOutro;
                     }
@@ -369,8 +385,8 @@
 
                 decimal valorDistribuidoTrocoPagamentos = 0;
 
-                // The sum of all payment forms is the divisor for splitting that deduction. It
-                // must be non-zero when some item is barred from emission.
+                // The sum of all payment forms is the divisor for splitting that deduction. When
+                // it is zero, the whole deduction falls on the last payment.
                 decimal valorTotalPagamentos = param.FormasPagamento.Sum(x => x.Valor);
                 //Gravar cada forma de pagamento na NotaFiscal
                 for (int i = 0; i < param.FormasPagamento.Count; i++)
@@ -437,16 +453,13 @@
                     // 32.00.
                     if (totalItensNaoEmissiveisNfce > decimal.Zero)
                     {
-                        decimal pagamentoValor = pagamento.Valor;
-
-                        if (param.FormasPagamento.IndexOf(formaPagamento) != param.FormasPagamento.Count - 1)
-                            pagamento.Valor = Math.Round(pagamentoValor - totalItensNaoEmissiveisNfce / valorTotalPagamentos * pagamentoValor, 2);
-                        else
-                            pagamento.Valor = Math.Round(pagamentoValor - (totalItensNaoEmissiveisNfce - valorDistribuidoTrocoPagamentos), 2);
-
-                        // The share added here is not rounded, so the last payment's remainder is
-                        // based on the exact shares taken before it.
-                        valorDistribuidoTrocoPagamentos += totalItensNaoEmissiveisNfce / valorTotalPagamentos * pagamentoValor;
+                        decimal parcelaNaoEmissivel = CalcularParcelaRateio(totalItensNaoEmissiveisNfce, pagamento.Valor, valorTotalPagamentos, valorDistribuidoTrocoPagamentos, i == param.FormasPagamento.Count - 1);
+
+                        pagamento.Valor = Math.Round(pagamento.Valor - parcelaNaoEmissivel, 2);
+
+                        // The share added here is the rounded one that was really taken, so the
+                        // last payment makes up for the cents lost or gained in rounding.
+                        valorDistribuidoTrocoPagamentos += parcelaNaoEmissivel;
                     }
 
                     NotasFiscaisDAO.GravarPagamento(pagamento);
@@ -618,13 +631,19 @@
                 #endregion
             }
 
-            // The saída discount split uses its own running total. Its divisor is the sum of
-            // subtotals of all non-couvert items, including excluded ones, so it can differ from
-            // the nota split above.
+            // The saída discount is split only among the items that are neither excluded nor
+            // couvert. This one list gives the divisor and the last item of the split. If every
+            // valid item is couvert, the discount goes to them so that it is not lost.
+            List<Pedido.Item> itensComDesconto = param.Itens
+                    .Where(x => !x.IsExcluido && !x.IsItemCouvert())
+                    .ToList();
+
+            if (itensComDesconto.Count == 0)
+                itensComDesconto = param.Itens.Where(x => !x.IsExcluido).ToList();
+
+            // The divisor uses the same formula as the saída item's subtotal.
             decimal valorDistribuido = 0;
-            decimal valorTotalValidos = param.Itens
-                    .Where(x => !x.IsItemCouvert())
-                    .Sum(x => x.Subtotal);
+            decimal valorTotalValidos = itensComDesconto.Sum(x => x.Quantidade * x.Preco + x.Acrescimo);
 
             bool isItensGraveSaida = false, isPedidoClienteMesaPay = false;
 
@@ -667,17 +686,15 @@
                     item.Subtotal = item.Quantidade * item.Preco + item.Acrescimo;
                     item.Online = itemPedido.Online;
 
-                    if (param.ValorDesconto > decimal.Zero)
-                    {
-                        // The last valid item is found by its position among non-excluded items,
-                        // and it takes the remainder so the shares add up to the whole discount.
-                        // For example, a discount of 9 over subtotals 50 and 40 gives 5.00 and
-                        // then 4.00.
-                        if (param.Itens.Where(i => !i.IsExcluido).ToList().IndexOf(itemPedido) != (qtdeItensValidos - 1))
-                            item.Desconto = Math.Round(param.ValorDesconto / valorTotalValidos * item.Subtotal, 2);
-                        else
-                            item.Desconto = Math.Round(param.ValorDesconto - valorDistribuido, 2);
-
+                    // An item outside itensComDesconto has position -1 and gets no discount.
+                    int posicaoDesconto = itensComDesconto.IndexOf(itemPedido);
+
+                    if (param.ValorDesconto > decimal.Zero && posicaoDesconto >= 0)
+                    {
+                        // The last item of the list takes the remainder so the shares add up to
+                        // the whole discount. For example, a discount of 9 over subtotals 50 and
+                        // 40 gives 5.00 and then 4.00.
+                        item.Desconto = CalcularParcelaRateio(param.ValorDesconto, item.Subtotal, valorTotalValidos, valorDistribuido, posicaoDesconto == itensComDesconto.Count - 1);
                         valorDistribuido += item.Desconto;
                     }
 
@@ -791,6 +808,12 @@
             // finalization does not post the same receipts twice.
             if (registroNotaFiscal is 0)
             {
+                // The profit of the saída is split among the forms that create a movement, which
+                // leaves the convênio ones out.
+                decimal valorMovimentacoes = param.FormasPagamento.Where(x => !x.isConvenio).Sum(x => x.Valor);
+                int movimentacoesRestantes = param.FormasPagamento.Where(x => !x.isConvenio).Count();
+                decimal lucroDistribuido = decimal.Zero;
+
                 foreach (FormaPagamento formaPagamento in param.FormasPagamento)
                 {
                     // A convênio payment becomes a receivable account instead of a cash movement.
@@ -846,7 +869,7 @@
 
                     // Profits are read per item of the saída object built in this call. They are
                     // summed only when some non-couvert item has a cost price above zero that
-                    // differs from its sale price. The same total goes on every movement.
+                    // differs from its sale price. Each movement gets only its share of the total.
                     List<decimal> listaLucrosCalculados = SaidasDAO.ListarLucrosItem(saida.CodigoSaida);
 
                     // Verifica se a soma dos Preco dos itens é maior que zero
@@ -855,6 +878,17 @@
                         // Soma todos os itens da lista
                         lucroLiquido = listaLucrosCalculados.Sum();
                     }
+
+                    // The last movement takes the unrounded remainder, so a single movement keeps
+                    // the whole profit. For example, a profit of 30 over payments 60 and 40 gives
+                    // 18.00 and then 12.00.
+                    movimentacoesRestantes--;
+                    if (movimentacoesRestantes > 0)
+                        lucroLiquido = CalcularParcelaRateio(lucroLiquido, formaPagamento.Valor, valorMovimentacoes, lucroDistribuido, false);
+                    else
+                        lucroLiquido -= lucroDistribuido;
+
+                    lucroDistribuido += lucroLiquido;
                     #endregion
 
                     //Verificar se o pagamento usa maquininha, a mesma foi cadastrada em Operadoras e esta associada com a forma de pagamento
